The extended list view always leaves the column headed "Вид документа" without header sorting, and that caption is hard-coded in the override that sets up header clicks. A form that needs another column kept out of sorting, or that wants that column sortable after all, has to subclass again. Keeping a column out by the column itself, whatever its header holds, is not possible either. The list view should let its owner choose which columns get no sorting, by header caption or by column, while behaving exactly as today when the owner configures nothing.

Today `setOneClicker` takes the column at index `i` and casts its `Header` to `GridViewColumnHeader`. If that header's `Content` is the string "Вид документа", it returns before `base.setOneClicker(i)`, so that column never gets a sort clicker. Every other column, including headers with non-string content, goes to the base. The exclusion list has exactly one entry, and it is written into the method body. The method is the only place where the decision is made, so any form that shows a different unsortable column has nowhere to say so.

I want the owner of the list view to control the exclusion. There are two natural ways to name an unsortable column. The first is its caption, which is what the current code already uses. The second is the `GridViewColumn` instance, which also covers columns whose header content is not a string, such as an image or a panel. The current check cannot reach those at all. I am supporting both. The caption set starts out holding "Вид документа", so nothing changes for existing forms.

For captions I expose an `ICollection<string>` property, `UnsortedHeaders`, backed by a `HashSet<string>` with `StringComparer.Ordinal`. The current comparison `gvch.Content as string == "Вид документа"` is a plain ordinal string equality, and the ordinal comparer keeps exactly that meaning. It is neither culture-aware nor case-insensitive. Exposing the collection rather than wrapping it in add and remove methods lets a caller add, remove or clear entries with the usual API. Removing "Вид документа" is therefore how a form makes that column sortable again. The `HashSet` needs `System.Collections.Generic`, so that import becomes part of the change. `StringComparer` comes from `System`, which is already imported.

For columns I keep a private `HashSet<GridViewColumn>` together with public `setColumnUnsorted` and `setColumnSorted` methods. `GridViewColumn` is a `DependencyObject`, whose equality is reference identity, so the set matches the very column object the caller passed. That is the intent. Both methods ignore a null argument instead of throwing, because a null column cannot be in the grid anyway. `setColumnSorted` only removes the column-level mark. If the caption is still in `UnsortedHeaders`, the column stays excluded, and the comment on that method says so.

The decision itself moves into a public `isColumnUnsorted(GridViewColumn)`. It returns true when the column is marked directly, or when its caption is in the caption set. The caption comes from a small private helper, `getHeaderCaption`. The helper deliberately reproduces the present rule: it reads a caption only when `Header` is a `GridViewColumnHeader` and its `Content` is a string, and returns null otherwise. I considered also treating a `Header` that is itself a plain string as a caption. That would change which columns get clickers in forms that use plain string headers captioned "Вид документа", and nothing asks for that difference, so I leave it out. Once the decision lives in this method, `setOneClicker` shrinks to a lookup followed by either a return or the base call. I rewrite its summary and inline comment, which today talk only about the document-kind column.

I am leaving `hea_Click` alone on purpose. A caller elsewhere in the program invokes `listView2.hea_Click(hea, null)` directly to sort programmatically. If I put the exclusion check there, a programmatic sort on an excluded column would silently stop working, which is a behaviour change nobody asked for. The exclusion therefore stays what it is today: columns are kept out when clickers are set up, not when a click is handled. The consequence is a timing rule. Marking a column or adding a caption after the base has already called `setOneClicker` for that column does not take back its clicker. I note this in the comment on `setColumnUnsorted` and in the file's header comment, which I extend with a sentence about the exclusion in any case.

Here are a few examples. Take a grid whose headers are `GridViewColumnHeader` objects with the contents "Дата", "Вид документа" and "Сумма". Under the present lines, "Дата" and "Сумма" reach `base.setOneClicker` and "Вид документа" returns early. Under the new lines with no configuration, `isColumnUnsorted` is false, true and false for the three columns, so the result is identical. If the owner runs `UnsortedHeaders.Add("Сумма")` before the columns get their clickers, the "Сумма" column also returns early. If it runs `UnsortedHeaders.Remove("Вид документа")` instead, that column now goes through the base and becomes sortable. Neither is possible today without editing this class.

A second example covers a column whose header content is an image. Today `gvch.Content is string` is false, so the column always goes to the base. With the new lines it still goes to the base, unless the owner has passed that `GridViewColumn` to `setColumnUnsorted`, in which case `unsortedColumns.Contains` is true and no clicker is set. A caption of "вид документа" in lower case is still sortable, exactly as now, because the ordinal set does not match it.

Callers that only use `clearSortCol`, `hea_Click` and the constructor see no difference. No existing public member changes its signature, and the `getSelectedDir` event and the sorting path in `hea_Click` are untouched. A test should pin down several things. With defaults, only the "Вид документа" column is skipped in `setOneClicker`. Adding a caption skips that column and removing the default caption un-skips it. A column marked by instance is skipped even with non-string header content. `setColumnSorted` does not override a caption exclusion. Passing null to the three column methods neither throws nor reports the column as excluded.

@@ -3,8 +3,11 @@
  * direction. hea_Click asks the owner for that direction through the getSelectedDir event. If the
  * direction claims the column, it records the column and sort direction there and sorts with the
  * direction. Otherwise it sorts by a property name kept in the header's Tag.
+ * Columns can be kept out of sorting by header caption (UnsortedHeaders, which initially holds
+ * "Вид документа") or by the column itself; this must be set before the clickers are set up.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Controls;
 using System.Windows;
@@ -25,7 +28,48 @@
         /// </summary>
         public event Func<DirGeneric> getSelectedDir = null;
 
+        /// <summary>
+        /// заголовки колонок, на которые сортировка не ставится (сравнение точное, по умолчанию "Вид документа")
+        /// </summary>
+        public ICollection<string> UnsortedHeaders {
+            get { return unsortedHeaders; }
+        }
+
+        private readonly HashSet<string> unsortedHeaders =
+            new HashSet<string>(StringComparer.Ordinal) { "Вид документа" };
+
+        /// <summary>
+        /// колонки, на которые сортировка не ставится независимо от заголовка
+        /// </summary>
+        private readonly HashSet<GridViewColumn> unsortedColumns = new HashSet<GridViewColumn>();
+
         public ListVewWpfExt() : base() {
+        }
+
+        /// <summary>
+        /// не ставить сортировку на эту колонку; вызывать до того, как колонкам поставлены кликеры
+        /// </summary>
+        public void setColumnUnsorted(GridViewColumn col) {
+            if (col == null) return;
+            unsortedColumns.Add(col);
+        }
+
+        /// <summary>
+        /// снять отметку с колонки; если её заголовок есть в UnsortedHeaders, она остаётся без сортировки
+        /// </summary>
+        public void setColumnSorted(GridViewColumn col) {
+            if (col == null) return;
+            unsortedColumns.Remove(col);
+        }
+
+        /// <summary>
+        /// исключена ли колонка из сортировки - сама или по заголовку
+        /// </summary>
+        public bool isColumnUnsorted(GridViewColumn col) {
+            if (col == null) return false;
+            if (unsortedColumns.Contains(col)) return true;
+            string caption = getHeaderCaption(col);
+            return caption != null && unsortedHeaders.Contains(caption);
         }
 
         override public void hea_Click(object sender, RoutedEventArgs e) {
@@ -66,21 +110,16 @@
 
 
         /// <summary>
-        /// не ставить сортировку на колонку вида документа
+        /// не ставить сортировку на исключённые колонки (по умолчанию - колонка вида документа)
         /// </summary>
         /// <param name="i"></param>
         override protected void setOneClicker(int i) {
-            // A column headed "Вид документа" skips the base call, so no sorting is set up for it.
-            // Every other header, including non-string content, goes through the base.
+            // A column whose caption is in UnsortedHeaders, or which was marked with setColumnUnsorted,
+            // skips the base call, so no sorting is set up for it. Every other column goes through the base.
             var colo = base.GridView.Columns[i];
-            GridViewColumnHeader gvch = colo.Header as GridViewColumnHeader;
-            if (gvch != null) {
-                if (gvch.Content is string) {
-                    if (gvch.Content as string == "Вид документа") {
-                        // сортировку здесь не ставим в любом случае
-                        return;
-                    }
-                }
+            if (isColumnUnsorted(colo)) {
+                // сортировку здесь не ставим в любом случае
+                return;
             }
             base.setOneClicker(i);
         }
@@ -89,6 +128,15 @@
             listViewSortCol = null;
         }
 
+        /// <summary>
+        /// текст заголовка, если хедер - GridViewColumnHeader со строковым содержимым, иначе null
+        /// </summary>
+        private static string getHeaderCaption(GridViewColumn col) {
+            GridViewColumnHeader gvch = col.Header as GridViewColumnHeader;
+            if (gvch == null) return null;
+            return gvch.Content as string;
+        }
+
 
     }
 }
